While the pointer moves over a file item, the enlarge visibility is refreshed on every mouse move event, even when the pointer has barely shifted. MouseMove can fire many times in a row, so one sweep over an item repeats the same work again and again. It should be possible to ask, per item, that a move only refreshes once the pointer has travelled a chosen distance since the last refresh caused by a move. Slow movement must still add up, and a new visit to the item must start fresh. Code that asks for nothing keeps today's behaviour.

The callback for moves is EnlargeVisibilityRelay. Its Invoke takes the sender and the mouse args, ignores both, and calls Misc.aggiorna_vis_enlarge for the captured item. The comment on MouseMoveAttach already says that MouseMove can fire many times in a row and that the handler runs on each one. Put together, every event costs one full refresh, whether the pointer has crossed half the item or shifted by a single unit. I don't know from here how expensive aggiorna_vis_enlarge is, but its result probably changes little between two neighbouring positions, so most of those calls are probably redundant.

The need is an option and not a new fixed rule. The program builds the relay from the file item alone and hands its Invoke to a MouseEventHandler, and that must go on compiling and refreshing on every move. So I keep the one-argument constructor and let it chain to a second one that also takes a minimum travel, passing 0.0. With MinTravel at zero, Invoke skips the whole distance check, never asks for a position, and goes straight to the same call as before. A negative value or NaN also fails the MinTravel > 0.0 test, so those mean every move as well and need no separate validation.

The filter could sit in the forwarder or the handler factory for MouseMove, since every move for a callback wrapped there passes through the forwarder. I decide against that. Those pieces exist to adapt a callback to a delegate, and the factory is used as a shared instance, so a per-item distance has no natural home in it. The relay is already created per item and already receives the args that hold the position. It is the one object that knows both what is being refreshed and where the pointer is.

A time-based limit would be the other obvious choice, but it has a worse failure. If the pointer makes a quick jump and stops inside the quiet period, the last position is never acted on unless a timer follows up. With distance, the worst case is that the pointer rests less than the chosen distance away from the last refreshed position, which is exactly the tolerance the caller asked for. It also needs no clock and no timer to clean up.

What the distance is measured from matters more than it first appears. If I compared each event with the previous event, a slow drag in small steps would never reach the limit and the refresh would starve. So lastPosition is only updated when a refresh goes through, and small steps add up against that anchor. The measure is straight-line displacement from the anchor, so a pointer that jitters around one spot stays quiet, which is what I want.

Take a minimum travel of 4 and moves at x = 10, 12, 13 and 14 with y constant. Today's Invoke refreshes four times. With the option, the first move has no anchor and refreshes at 10. The next two are 2 and 3 away and are skipped. The move at 14 is exactly 4 away, and since the comparison is a strict less-than, it refreshes and becomes the new anchor. That makes two refreshes in place of four. With the one-argument constructor the same moves still give four.

The position is taken relative to the sender, cast with s as IInputElement. That way an item that scrolls under a still pointer counts as movement over the item, which is the useful reading. If the sender is not an input element the cast gives null, and GetPosition accepts null, so the callback keeps working with a different reference point.

Keeping an anchor brings one new edge case. Suppose the pointer leaves the item at x = 14 and comes back at x = 15. Against the old anchor that is only 1 away, so the first move of the new visit would be skipped. EnlargeVisibilityWatcher, the leave callback, is the right place to deal with it, so it gets a second constructor that accepts the relay and calls ForgetPosition on it before refreshing. Its one-argument constructor passes null and then does only the refresh it does today. Refreshes on leave are never filtered, because skipping one could leave the enlarge display in the wrong state.

Several comments would become false and have to change with the code. The header says that captured values are set once by the constructors, which no longer covers the relay's anchor. The relay is described as behaving exactly like EnlargeVisibilityHandler, and the watcher as having the same body; both now hold only by default. The MouseMoveAttach remark stays true, since attaching filters nothing, but it should point to where filtering is possible.

A test should pin down that the one-argument relay refreshes on every move, that the sequence above refreshes at 10 and 14 only, and that a leave through a watcher holding the relay makes the next move refresh whatever its position. The code that hooks the events on an item still has to pass a distance, and give the same relay to the watcher, before anyone sees fewer refreshes. Choosing that distance belongs there and not here, so I leave the default at zero.

@@ -5,7 +5,9 @@
  * pair adds or removes a MouseEventHandler. The matching factory wraps a curried F# callback into
  * that delegate through a forwarder. The EnlargeVisibility classes are such callbacks: they call
  * Misc.aggiorna_vis_enlarge for their captured item. Captured values sit in public fields set once
- * by the constructors, and the async step classes keep no state beyond their two parts.
+ * by the constructors, and the async step classes keep no state beyond their two parts. The only
+ * state that changes later is the pointer position EnlargeVisibilityRelay remembers when it is
+ * asked to skip short moves.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -243,7 +245,8 @@
 
 	/// <summary>
 	/// Adds the handler to Element.MouseMove and returns null as unit. MouseMove can fire many
-	/// times in a row, so the handler runs on each one.
+	/// times in a row, so the handler runs on each one. Nothing is filtered here; a callback that
+	/// wants fewer calls skips moves itself, as EnlargeVisibilityRelay can.
 	/// </summary>
 	[Serializable]
 	internal sealed class MouseMoveAttach : FSharpFunc<MouseEventHandler, Unit>
@@ -336,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// Behaves exactly like EnlargeVisibilityHandler: it ignores the sender and args and calls
-	/// Misc.aggiorna_vis_enlarge for the captured item.
+	/// Mouse move callback that calls Misc.aggiorna_vis_enlarge for the captured item. By default
+	/// it does so on every event, like EnlargeVisibilityHandler. With a positive MinTravel it skips
+	/// moves that end too close to the position of its last refresh.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.Closure)]
@@ -347,14 +351,45 @@
 	{
 		public i_file_item FileItem;
 
-		public EnlargeVisibilityRelay(i_file_item ifi)
+		/// <summary>
+		/// Distance from the last refreshed position, in WPF units, that a move must reach to
+		/// refresh again. Zero or less refreshes on every move.
+		/// </summary>
+		public double MinTravel;
+
+		private Point? lastPosition;
+
+		public EnlargeVisibilityRelay(i_file_item ifi) : this(ifi, 0.0)
+		{
+		}
+
+		public EnlargeVisibilityRelay(i_file_item ifi, double minTravel)
 		{
 			this.FileItem = ifi;
+			this.MinTravel = minTravel;
 		}
 
 		internal void Invoke(object s, MouseEventArgs ea)
 		{
+			if (MinTravel > 0.0)
+			{
+				Point position = ea.GetPosition(s as IInputElement);
+				if (lastPosition.HasValue && (position - lastPosition.Value).Length < MinTravel)
+				{
+					// lastPosition stays as it is, so that slow movement adds up.
+					return;
+				}
+				lastPosition = position;
+			}
 			Misc.aggiorna_vis_enlarge(FileItem);
+		}
+
+		/// <summary>
+		/// Makes the next move refresh whatever its position.
+		/// </summary>
+		internal void ForgetPosition()
+		{
+			lastPosition = null;
 		}
 	}
 
@@ -451,8 +486,9 @@
 	}
 
 	/// <summary>
-	/// Third callback with the same body as EnlargeVisibilityHandler. The event it is attached to
-	/// makes no difference to what it does.
+	/// Mouse leave callback that always refreshes, like EnlargeVisibilityHandler. When given the
+	/// relay that handles moves on the same item, it also makes that relay forget its position, so
+	/// the first move of the next visit is not skipped.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.Closure)]
@@ -462,13 +498,24 @@
 	{
 		public i_file_item FileItem;
 
-		public EnlargeVisibilityWatcher(i_file_item ifi)
+		public EnlargeVisibilityRelay MoveRelay;
+
+		public EnlargeVisibilityWatcher(i_file_item ifi) : this(ifi, null)
+		{
+		}
+
+		public EnlargeVisibilityWatcher(i_file_item ifi, EnlargeVisibilityRelay moveRelay)
 		{
 			this.FileItem = ifi;
+			this.MoveRelay = moveRelay;
 		}
 
 		internal void Invoke(object s, MouseEventArgs ea)
 		{
+			if (MoveRelay != null)
+			{
+				MoveRelay.ForgetPosition();
+			}
 			Misc.aggiorna_vis_enlarge(FileItem);
 		}
 	}
